The Init state asks the server for player info once per second and never checks whether the previous request has answered. A slow server collects a growing pile of duplicate Info requests from every player, and a failing one is hit at the same fixed rate. Polling should keep at most one request outstanding per player. A request that never answers should be given up after a while so polling can continue. After failures the state should wait longer between attempts, up to a cap, and go back to the normal pace once a reply arrives.

Today `CheckState` runs every second while the state is active. If `GameClient.Instance.Connected` is false it logs and returns. Otherwise it builds a `PFrogGameRequest` with `Info = true`, sends it through `Client.Request`, moves the result to the main thread and subscribes. The success handler only logs the reply, and the error handler only logs the exception. Nothing remembers that a request is in flight. The comments say so openly: a new request goes out on each tick "whether or not an earlier one has answered", and on error "the next tick sends another request". The actual state change is left to `CheckReady`, which watches the model for a `PBalance` that the client stores.

That design means the request rate depends only on the tick, not on how the server behaves. Suppose the server takes three seconds to answer. Three requests per player are then always in flight, and since the demo creates one `Init` per player scope, the load grows with the number of players. If the server rejects every request, the state keeps sending at full speed and logs one error per second forever. Neither case fixes itself, and the second makes the logs hard to read.

I want `CheckState` to track a single outstanding request. I add private fields to `Init`: a running request id, a pending flag, the `Time.time` when the request was sent, the earliest time the next request may go out, and a count of consecutive failures. Three constants hold the tuning. `RequestTimeout` is 5 seconds, `BaseRetryDelay` is 1 second, and `MaxRetryDelay` is 8 seconds. They are private, so nothing outside the class depends on them.

When the tick finds a pending request younger than the timeout, it logs at debug level and returns without sending. When the pending request is older than the timeout, it logs that the request timed out, clears the flag and treats the timeout as a failure. Without that step, one lost reply would keep the state stuck in Init for good, which is worse than today. After that comes a plain check of `Time.time` against the next allowed send time. Only if both checks pass does the tick increment the id, mark the request pending, record the send time and send.

Each callback captures the id of its own request and calls a small `FinishRequest` helper. The helper clears the pending flag only if that id is still the current one and the request is still pending, and it returns whether it did. This guards against late answers. A reply that arrives after its request has timed out, or after a newer request has gone out, returns false and changes no bookkeeping. The success handler resets the failure count when `FinishRequest` succeeds. The error handler calls `ScheduleRetry` in the same case. I also add an `onCompleted` handler that calls `FinishRequest`. Otherwise a request that completes with no value would stay pending until the timeout. When a value did arrive first, the completion call simply returns false.

`ScheduleRetry` increments the failure count and computes the delay as `BaseRetryDelay * 2^(failures-1)`, capped at `MaxRetryDelay`, using `Mathf.Pow` and `Mathf.Min` from UnityEngine, which the file already imports. It sets the next send time to the current time plus that delay and logs the count and the delay in the same red markup the state already uses for "Not connected". The timeout branch uses the same helper, so a silent server backs off exactly like a failing one.

Some examples. Under the present lines, a server that fails every request gets requests at t=0, 1, 2, 3, 4 and so on, one per second without end. Under the new lines, the first failure sets a 1-second delay, then 2, 4, 8, 8. Since the loop only fires once per second, sends happen roughly at the first tick after each deadline, so the gaps grow to eight seconds and stay there. Now take a server that answers every request after 3 seconds. Today a player has three requests in flight at once. With the change, one request goes out, the next two ticks see it pending and skip, the reply clears the flag, and the following tick sends again. That is about one request every three to four seconds, never overlapping.

I considered UniRx's `Timeout` operator on the pipe. It would turn a silent request into an error inside the stream. It does not solve overlap or backoff on its own, though, and its time-based scheduling would run alongside the loop tick instead of using the `Time.time` checks the state already relies on each tick. Keeping the timeout as a comparison inside `CheckState` puts all the pacing in one place that is easy to read. I also did not change the `[Loop(1.0f)]` interval. It is an attribute argument, and changing it would slow the first attempt for everyone when the server is healthy.

`Enter` resets the pending flag, the next send time and the failure count, so re-entering Init, for instance if some later state changes back to it the way other machines in the program change to an "Init" state, starts polling right away. I leave the request id running instead of resetting it. That way a reply to a request from an earlier visit can never match a request made in the current visit. Only `Init` gets these fields. The base class `FSMBasePlayerState` is shared by `Ready`, `Take`, `JumpReady` and `JumpRequest`, and they have no reason to carry polling state.

Some things stay as they are on purpose. The disconnected branch still logs and returns before any of the new checks. A request left pending across a disconnect is handled by the timeout once the connection returns. The logging inside the success handler, its try/catch and its messages are unchanged, and `CheckReady` and the balance handshake are untouched. The state still leaves Init only when a `PBalance` appears in the model. A successful reply without a balance resets the failure count, so the next tick after the reply sends again at the normal pace, much as today, except that requests no longer overlap.

The comments that would become false need fixing: the header line that says an Info request goes out on every tick, the comment before the send, and the comment in the error handler. Each now describes the single pending request and the growing wait. The new helpers sit next to the constructor, and the constructor's signature stays the same, because the player scope builds the state with `new Init(playerIndex, scope, client)`.

A test should use a client stub whose `Request` returns a subject under the test's control. The stub should record one call after the first tick, no new call while the subject stays silent below five seconds, and a second call only after the timeout and the one-second wait. Pushing an error should produce waits of 1, 2, 4 and then 8 seconds. A value pushed on a timed-out subject must not clear the flag of a newer request. A completion without a value must release the request right away.

@@ -1,7 +1,8 @@
 /*
  * Defines the base class that gives each player state its index, its scope's model, its client and
  * a per-player logger. It also defines the Init state, which polls the server until a balance is
- * present. While connected, CheckState sends an Info request on each loop tick. PlayerClient
+ * present. While connected, CheckState sends an Info request on a loop tick, keeping at most one
+ * request unanswered at a time and waiting longer after each failure. PlayerClient
  * stores any returned balance in the model, and CheckReady switches the parent machine to Ready
  * once a PBalance can be read. The replies themselves are only logged here.
  */
@@ -42,12 +43,27 @@
     [State("Init")]
     public class Init : FSMBasePlayerState
     {
+        // Seconds an Info request may stay unanswered before it is abandoned and another may be sent.
+        private const float RequestTimeout = 5.0f;
+        // First delay after a failed request; it doubles on each further failure up to MaxRetryDelay.
+        private const float BaseRetryDelay = 1.0f;
+        private const float MaxRetryDelay = 8.0f;
+
+        private int _requestId;
+        private bool _requestPending;
+        private float _requestSentAt;
+        private float _nextRequestAt;
+        private int _failedAttempts;
+
         [Enter]
         public void Enter()
         {
             Log.Info("<color=green>Init state enter</color>");
             Model.Set("Balance", 0);
             Model.Set("PlayerIndex", PlayerIndex);
+            _requestPending = false;
+            _nextRequestAt = 0f;
+            _failedAttempts = 0;
         }
 
         [Loop(1.0f)]
@@ -60,8 +76,28 @@
                 Log.Info("<color=red>Not connected</color>");
                 return;
             }
-            // A new request is sent on each tick spent in Init, whether or not an earlier one has
-            // answered.
+            // Only one request is kept unanswered at a time. A request older than RequestTimeout is
+            // abandoned and counted as a failure.
+            if (_requestPending)
+            {
+                if (Time.time - _requestSentAt < RequestTimeout)
+                {
+                    Log.Debug("Info request still pending");
+                    return;
+                }
+                Log.Info("<color=red>Info request timed out</color>");
+                _requestPending = false;
+                ScheduleRetry();
+            }
+            // After failures, ticks are skipped until the retry delay has passed.
+            if (Time.time < _nextRequestAt)
+            {
+                return;
+            }
+
+            var requestId = ++_requestId;
+            _requestPending = true;
+            _requestSentAt = Time.time;
             var pipe = Client.Request(new PFrogGameRequest()
                 {
                     Info = true
@@ -71,6 +107,10 @@
             pipe.Subscribe(response =>
             {
                 Debug.Log("Response!!!");
+                if (FinishRequest(requestId))
+                {
+                    _failedAttempts = 0;
+                }
 
                 // Exceptions raised while logging the reply are caught and logged here, so they do
                 // not reach the subscription's error handler.
@@ -92,9 +132,15 @@
             }, 
             err =>
             {
-                // Errors are only logged. The next tick sends another request.
+                // Errors are logged, and the next request waits for a delay that grows with each
+                // failure in a row.
                 Debug.LogError("Fail to init player " + err.Message + "\t" + err.StackTrace);
-            });
+                if (FinishRequest(requestId))
+                {
+                    ScheduleRetry();
+                }
+            },
+            () => FinishRequest(requestId));
 
         }        
         
@@ -110,6 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Releases the pending request if the answer belongs to it. Answers to requests that timed
+        /// out or were replaced return false and leave the bookkeeping alone.
+        /// </summary>
+        private bool FinishRequest(int requestId)
+        {
+            if (requestId != _requestId || !_requestPending)
+            {
+                return false;
+            }
+            _requestPending = false;
+            return true;
+        }
+
+        private void ScheduleRetry()
+        {
+            _failedAttempts++;
+            var delay = Mathf.Min(BaseRetryDelay * Mathf.Pow(2f, _failedAttempts - 1), MaxRetryDelay);
+            _nextRequestAt = Time.time + delay;
+            Log.Info($"<color=red>Info request failed ({_failedAttempts}), next try in {delay}s</color>");
+        }
+
         public Init(int playerIndex, IBinderScope scope, IPlayerClientFrog client)
             : base(playerIndex, scope, client)
         {
